When a gradient fill is saved or loaded, each field is matched to its serializer only through numbered locals, jkr1 to jkr7. Their numbers do not follow the stream order, and values are passed as plain objects. Handing a color to the point serializer therefore compiles without complaint. Rework both directions so that every registry-handled field states its type where it is written or read, and the compiler rejects a mismatched value on writing. The stored format must stay byte for byte the same. It is acceptable that a missing serializer is noticed only when its field is reached.

WriteObject and ReadObject each begin their real work by resolving seven serializers from ConverterRegistry into locals named jkr1 to jkr7. The field lines then refer to those numbers. To check that a line is right, I have to go back to the declarations, find which type the number stands for, and compare it with the getter or the cast. I have to do that in both methods, because each has its own set of declarations.

The numbers do not help as a guide to the order either. After jkr5 writes the rectangle, jkr7 writes the two colors, and jkr6 comes last with the two points. jkr4 appears twice, once for each blend array. Since the two methods must agree on the order, they should be easy to compare, and at present that comparison goes through an indirection on each side.

The deeper cause is that WriteObject on the serializer accepts an object. If someone typed jkr6.WriteObject(fill.GetStartColor(), writer), it would compile, although jkr6 is the serializer for PointF. What happens then depends on that serializer: it probably throws on a cast, but nothing in the call itself prevents the mistake. On the reading side a wrong number also compiles, because every result is cast from object.

I want the type to stand in the field line itself. Two small private generic methods do this: WriteField takes a value of type T and looks up the serializer for typeof (T), and ReadField does the same lookup and returns a T. With these, WriteField<PointF>(fill.GetStartColor(), writer) should no longer compile, since an ArgbColor is not a PointF. This is why the parameter is T and not object; an object parameter would shorten the code but leave the mistake possible. On reading, the type used for the lookup and the type of the cast become one and the same, so they cannot drift apart.

Renaming the locals to something like pointSerializer would be the smaller step, and it would improve readability. It would still leave the values untyped and both lists of declarations in place. At the other end, a single field table driving both directions would remove the duplicated order altogether. It would need an intermediate holder for all the values, because reading has to collect the points and colors before it can construct the fill. Untyped slots in such a holder would bring back the very problem I want to remove, so I stay with two parallel methods that are easy to compare.

The bytes must not move. Take a fill with start point (0, 0), end point (10, 0), blend factors {0, 1} and blend positions {0, 1}. Today the float[] serializer gets the factors and then the positions, and the PointF serializer gets (0, 0) and then (10, 0) at the end. With the new calls the same types are looked up and the same values arrive in the same sequence. The scaled flag and the angle keep going straight to the BinaryWriter between the colors and the points, and the presence flag in front is untouched. A null value still writes only false.

The generic cast also keeps its meaning. For RectangleF, PointF and WrapMode, casting an object to T unboxes just as the explicit casts do now. For TransformMatrix, ArgbColor and the arrays, a null result from a serializer still comes through as null. BrushSerializer4 is registered for LinearGradientFill through its parameterless constructor, and that registration is unaffected because the additions are private and static.

One difference is in the timing of lookups. Today all seven happen right after the presence flag; afterwards each happens when its field is reached, ten per fill in total, since the float[], ArgbColor and PointF serializers are each looked up twice. If Resolve throws for an unknown type, some fields may already be written by then. The output is unusable in either case, because the presence flag already promises a fill. The extra three lookups are probably cheap, but it still has to be checked that Resolve does no heavy work per call and that the serializers hold no state between calls.

The typed calls have a limit: they cannot catch a swap between two fields of the same type, such as factors and positions or the start and end colors. A test should therefore round-trip a fill whose paired fields all differ, for instance factors {0, 0.5, 1} with positions {0, 0.25, 1}, two distinct colors and two distinct points. It should also compare the written bytes with a sample saved before the rework, and confirm that null comes back as null.

@@ -18,55 +18,41 @@
     writer.Write(value != null);
     if (value == null)
       return;
-    // The serializers are looked up on every call; the float[] one serves both blend arrays, and
-    // the ArgbColor and PointF ones each serve two fields.
-    IBinarySerializer jkr1 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (TransformMatrix));
-    IBinarySerializer jkr2 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (WrapMode));
-    IBinarySerializer jkr3 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (GradientStop2[]));
-    IBinarySerializer jkr4 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (float[]));
-    IBinarySerializer jkr5 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (RectangleF));
-    IBinarySerializer jkr6 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (PointF));
-    IBinarySerializer jkr7 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (ArgbColor));
+    // The type argument of each WriteField call selects the serializer; ReadObject has to name the
+    // same type at the same place in the order.
     LinearGradientFill fill = (LinearGradientFill) value;
-    jkr1.WriteObject(fill.GetTransform(), writer);
-    jkr2.WriteObject((object) fill.GetWrapMode(), writer);
-    jkr3.WriteObject(fill.GetGradientStops(), writer);
-    jkr4.WriteObject(fill.GetBlendFactors(), writer);
-    jkr4.WriteObject(fill.GetBlendPositions(), writer);
-    jkr5.WriteObject((object) fill.GetRectangle(), writer);
-    jkr7.WriteObject(fill.GetStartColor(), writer);
-    jkr7.WriteObject(fill.GetEndColor(), writer);
+    WriteField<TransformMatrix>(fill.GetTransform(), writer);
+    WriteField<WrapMode>(fill.GetWrapMode(), writer);
+    WriteField<GradientStop2[]>(fill.GetGradientStops(), writer);
+    WriteField<float[]>(fill.GetBlendFactors(), writer);
+    WriteField<float[]>(fill.GetBlendPositions(), writer);
+    WriteField<RectangleF>(fill.GetRectangle(), writer);
+    WriteField<ArgbColor>(fill.GetStartColor(), writer);
+    WriteField<ArgbColor>(fill.GetEndColor(), writer);
     // The scaled flag and the angle are written straight to the BinaryWriter without a registry
     // serializer; ReadObject reads them back as a bool and a double.
     writer.Write(fill.GetIsScaled());
     writer.Write(fill.GetAngle());
-    jkr6.WriteObject((object) fill.GetStartPoint(), writer);
-    jkr6.WriteObject((object) fill.GetEndPoint(), writer);
+    WriteField<PointF>(fill.GetStartPoint(), writer);
+    WriteField<PointF>(fill.GetEndPoint(), writer);
   }
 
   public object ReadObject(BinaryReader reader)
   {
     if (!reader.ReadBoolean())
       return (object) null;
-    IBinarySerializer jkr1 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (TransformMatrix));
-    IBinarySerializer jkr2 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (WrapMode));
-    IBinarySerializer jkr3 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (GradientStop2[]));
-    IBinarySerializer jkr4 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (float[]));
-    IBinarySerializer jkr5 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (RectangleF));
-    IBinarySerializer jkr6 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (PointF));
-    IBinarySerializer jkr7 = (IBinarySerializer) ConverterRegistry.Resolve(typeof (ArgbColor));
-    TransformMatrix transform = (TransformMatrix) jkr1.ReadObject(reader);
-    WrapMode wrapMode = (WrapMode) jkr2.ReadObject(reader);
-    GradientStop2[] stops = (GradientStop2[]) jkr3.ReadObject(reader);
-    float[] factors = (float[]) jkr4.ReadObject(reader);
-    float[] positions = (float[]) jkr4.ReadObject(reader);
-    RectangleF baseRect = (RectangleF) jkr5.ReadObject(reader);
-    ArgbColor startColor = (ArgbColor) jkr7.ReadObject(reader);
-    ArgbColor endColor = (ArgbColor) jkr7.ReadObject(reader);
+    TransformMatrix transform = ReadField<TransformMatrix>(reader);
+    WrapMode wrapMode = ReadField<WrapMode>(reader);
+    GradientStop2[] stops = ReadField<GradientStop2[]>(reader);
+    float[] factors = ReadField<float[]>(reader);
+    float[] positions = ReadField<float[]>(reader);
+    RectangleF baseRect = ReadField<RectangleF>(reader);
+    ArgbColor startColor = ReadField<ArgbColor>(reader);
+    ArgbColor endColor = ReadField<ArgbColor>(reader);
     bool isScaled = reader.ReadBoolean();
     double angle = reader.ReadDouble();
-    PointF pointF1 = (PointF) jkr6.ReadObject(reader);
-    PointF pointF2 = (PointF) jkr6.ReadObject(reader);
+    PointF pointF1 = ReadField<PointF>(reader);
+    PointF pointF2 = ReadField<PointF>(reader);
     // The fill is built from the two points and two colors, and the other properties are applied
     // afterwards through setters. The setter order differs from the stream order, so only the
     // sequence of reads has to match WriteObject.
@@ -81,4 +67,15 @@
     fill.SetWrapMode(wrapMode);
     return (object) fill;
   }
+
+  // The value is typed as T, not object, so that a field paired with the wrong type does not compile.
+  private static void WriteField<T>(T value, BinaryWriter writer)
+  {
+    ((IBinarySerializer) ConverterRegistry.Resolve(typeof (T))).WriteObject((object) value, writer);
+  }
+
+  private static T ReadField<T>(BinaryReader reader)
+  {
+    return (T) ((IBinarySerializer) ConverterRegistry.Resolve(typeof (T))).ReadObject(reader);
+  }
 }
